Registering Lucana's state machines does more work than it needs to. Each registration looks up the death and hurt components even when the flags say the machine must not join their lists. Every append also builds a temporary list before producing the final array. Registration should do only the lookups and allocations it needs, and the resulting arrays and machines must stay exactly as they are today.

Each machine is registered through `AddEntityStateMachine`, once per machine while her body prefab is built: Body, Weapon, Ring, Despair and Paradox. For every call it fetches `NetworkStateMachine`, `CharacterDeathBehavior` and `SetStateOnHurt` from the prefab. Only after fetching does it test `addToDeath` and `addToHurt`, so a machine that joins neither idle list still pays for both lookups. The Body machine is added with both flags false, and `AddMainEntityStateMachine` then fetches the same two components again to set the target machines. The Ring, Despair and Paradox machines pass `addToHurt` false, so their `SetStateOnHurt` lookup is thrown away every time. `Append` adds more cost. It copies the old array into a new `List`, adds one element, which can force the list's backing array to grow, and then calls `ToArray`. That is two or three allocations for a result whose size is known in advance.

For the lookups, the simplest fix is to test the flag first and fetch the component only inside that branch. I considered fetching the three components once and passing them around, or caching them between calls. That would change the helper's signature or add state to a static class whose callers rely on the current parameters. Moving the check keeps the public shape as it is, and it has no effect on which lists get the machine. The old condition needed both a live component and a true flag, and the new nesting needs the same two things. The network registration is not flag-gated, so it keeps its unconditional lookup.

For `Append`, the result always has exactly one more slot than the input. I can allocate that array once, `Array.Copy` the old contents in when there are any, and put the new machine in the last slot. `System` is already imported, so `Array` needs no new using. A null input still counts as empty, as the comment promises.

Examples: `Append(null, W)` today builds an empty list, adds W and returns `[W]`. Afterwards it allocates a one-slot array, skips the copy because the count is 0, and returns `[W]`. `Append([A], B)` gives `[A, B]` both ways, with the new form making one allocation and one copy of a single element. Registering "Ring" with `addToHurt` false and `addToDeath` true appends it to the death idle list in both versions. The hurt idle list is untouched in both, but only the new version avoids the `SetStateOnHurt` lookup. Registering "Body" with both flags false now skips both lookups, and the main-machine helper still assigns `deathStateMachine` and `targetStateMachine` afterward.

A test should pin down the contents of the three arrays after the full registration sequence. The network list should hold all five machines in order. The death idle list should hold Weapon, Ring, Despair and Paradox. The hurt idle list should hold only Weapon. `Append` should also be checked with null, empty and non-empty inputs. A reused machine found through `FindByCustomName` is still appended again, just as before, and that behaviour is deliberately left alone.

@@ -181,22 +181,35 @@
             if (networkMachine)
                 networkMachine.stateMachines = Append(networkMachine.stateMachines, machine);
 
-            CharacterDeathBehavior deathBehavior = prefab.GetComponent<CharacterDeathBehavior>();
-            if (deathBehavior && addToDeath)
-                deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
-
-            SetStateOnHurt setStateOnHurt = prefab.GetComponent<SetStateOnHurt>();
-            if (setStateOnHurt && addToHurt)
-                setStateOnHurt.idleStateMachine = Append(setStateOnHurt.idleStateMachine, machine);
+            // The death and hurt components are only looked up when the machine joins their lists;
+            // the Body machine, added with both flags false, skips both lookups.
+            if (addToDeath)
+            {
+                CharacterDeathBehavior deathBehavior = prefab.GetComponent<CharacterDeathBehavior>();
+                if (deathBehavior)
+                    deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
+            }
+
+            if (addToHurt)
+            {
+                SetStateOnHurt setStateOnHurt = prefab.GetComponent<SetStateOnHurt>();
+                if (setStateOnHurt)
+                    setStateOnHurt.idleStateMachine = Append(setStateOnHurt.idleStateMachine, machine);
+            }
 
             return machine;
         }
 
         private static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
         {
-            // A null array counts as empty; appending B to [A] gives [A, B].
-            var list = new List<EntityStateMachine>(machines ?? new EntityStateMachine[0]) { machine };
-            return list.ToArray();
+            // A null array counts as empty; appending B to [A] gives [A, B]. The result is built in
+            // one allocation, copied straight from the old array.
+            int count = machines != null ? machines.Length : 0;
+            EntityStateMachine[] result = new EntityStateMachine[count + 1];
+            if (count > 0)
+                Array.Copy(machines, result, count);
+            result[count] = machine;
+            return result;
         }
     }
 }
